The importer always drops row fields whose names begin with "eval3dris", "job" or "erp". Callers cannot change that list. Some need to keep the "erp" fields, and others have their own internal fields they want left out. The match is also case-sensitive, so "JobId" slips through while "jobId" is dropped.

Callers, including COM clients, should be able to set which row-field prefixes are excluded and whether case matters. Nothing changes for anyone who touches neither setting: the same three prefixes apply and matching stays case-sensitive. A caller should be able to turn the filter off completely.

Right now `addRows` decides what to drop with a single fixed condition. It calls `k.StartsWith` three times on literal prefixes, and each call is the plain one-argument overload. That overload compares using the current culture and respects case, as the comment above the condition points out. The importer is the only thing that knows which fields are noise, and it knows this only as code. A COM client that wants the `erpRef` value, or wants its own bookkeeping fields hidden, has two options: parse the text block itself, or get the importer rebuilt.

I want the prefixes to be state on the instance, stored as a string array that starts as `{ "eval3dris", "job", "erp" }`. The filter will then loop over that array. COM clients coming through the AutoDual interface handle a plain string much more easily than an array property. So the public surface is a `RowExcludePrefixes` string of ';'-separated entries, whose getter joins the array back together. Next to it goes a `RowExcludeIgnoreCase` bool that defaults to false. A collection-typed property, or extra parameters on `deserializeJson`, would mean more marshalling trouble for COM. Parameters would also break the two-argument calls that existing callers make, `deserializeJson(file, 0)` and `deserializeJson("{\"id\":2}", 1)`.

Parsing the setter value needs some care. `StartsWith("")` is true for every key. A trailing ';' or an empty entry would therefore silently drop every field, so the setter trims each entry and throws away blank ones. That leaves an empty string as the one clear way to switch the filter off: it produces an empty array, and every key survives. A null from a COM client is treated like an empty string, so the setter can't fail on `Split`. The getter gives back the normalised form. Setting " job ; erp ;" and reading it back returns "job;erp".

The comparison moves into a small helper, `isExcludedRowKey`, so the loop in `addRows` keeps one short condition. The helper picks `StringComparison.CurrentCulture`, or `CurrentCultureIgnoreCase` when the flag is set. I'm using the current culture on purpose and not ordinal comparison. The one-argument `StartsWith` already compares with the current culture, so the default path keeps exactly the comparison it has today. It only goes through the explicit overload.

Take a row of `{"cod":"X","erpRef":"7","JobId":"3"}`. With the current lines the block is "cod:X" and then "JobId:3", each followed by a newline, because "JobId" does not begin with lower-case "job". With the new lines and default settings the result is identical. With `RowExcludeIgnoreCase` set to true, the block shrinks to just "cod:X" and a newline. With `RowExcludePrefixes` set to "", all three lines come out, "erpRef:7" included. Setting it to "cod" keeps "erpRef:7" and "JobId:3" and drops "cod:X".

The header path doesn't change. `addHead` works from its own explicit key list and has nothing to do with these prefixes. Callers such as the test that expects "a:1" plus a newline as `Row[0]`, or "side:L" inside the first row, keep getting what they get now, because the default array holds the same three prefixes. The settings live on the instance and `deserializeJson` never resets them. They therefore carry over to later imports on the same object, unlike the dictionaries, which every call clears. Changing them after an import has no effect on rows that were already built, and the property comment says so.

Some comments need updating. The comment on the filter claims that "jobId" is dropped while "JobId" is kept. That is still the default, but it now depends on the flag, so the comment names the two settings. The summary on `addRows` refers to "the filtered prefixes", which remains accurate. I'll also put a summary on the new field so its role is clear wherever it's used.

A test should cover four things. First, the defaults: the getter returns "eval3dris;job;erp", and the mixed-case row above keeps "JobId:3". Second, with the ignore-case flag set, "JobId" disappears. Third, an empty prefix string keeps every key, in the original map order. Fourth, a value containing blanks and spaces, such as " cod ;;", drops "cod:X" and nothing more, which shows that empty entries don't wipe out the whole row. One more case is worth having: set the properties, run two imports one after the other on the same instance, and check that both imports use the setting.

@@ -28,6 +28,10 @@
         private Dictionary<string, string> _row = new Dictionary<string, string>();
         private Dictionary<string, string> _head = new Dictionary<string, string>();
         /// <summary>
+        /// Prefixes of row keys that addRows leaves out; set through RowExcludePrefixes.
+        /// </summary>
+        private string[] _rowExclude = new string[] { "eval3dris", "job", "erp" };
+        /// <summary>
         /// Each property copies the current dictionary contents into a new array, so changing the
         /// array does not affect the importer; Head has length 1 after a successful import and 0
         /// otherwise.
@@ -42,6 +46,27 @@
         public string[] Key { get { return _row.Keys.ToArray<string>(); } }
         public int nKeyH { get { return _head.Keys.Count; } }
         public int nKey { get { return _row.Keys.Count; } }
+        /// <summary>
+        /// Row key prefixes to leave out, separated by ';'. Defaults to "eval3dris;job;erp"; an
+        /// empty string keeps every key. Entries are trimmed and blank entries ignored. Applies to
+        /// the next deserializeJson call and stays set for later calls.
+        /// </summary>
+        public string RowExcludePrefixes
+        {
+            get { return string.Join(";", _rowExclude); }
+            set
+            {
+                _rowExclude = (value ?? "").Split(';')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// When true the prefixes in RowExcludePrefixes match row keys regardless of case, so
+        /// "JobId" is dropped as well as "jobId". Defaults to false.
+        /// </summary>
+        public bool RowExcludeIgnoreCase { get; set; }
         //Modo 0 - File   1 - Stringa
         public bool deserializeJson(string Json, int modo)
         {
@@ -245,10 +270,11 @@
                         var r = row as Dictionary<string, object>;
                         foreach (string k in r.Keys)
                         {
-                            // StartsWith(string) is case-sensitive, so "jobId" is dropped but
+                            // Prefixes come from RowExcludePrefixes; unless RowExcludeIgnoreCase
+                            // is set the match is case-sensitive, so "jobId" is dropped but
                             // "JobId" is kept; example: {"cod":"X","erpRef":"7"} yields just
-                            // "cod:X".
-                            if (!k.StartsWith("eval3dris") && !k.StartsWith("job") && !k.StartsWith("erp"))
+                            // "cod:X" with the default prefixes.
+                            if (!isExcludedRowKey(k))
                             {
                                 string s = k + ":" + r[k]?.ToString() + Environment.NewLine;
                                 sb.Append(s);
@@ -263,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the row key begins with one of the configured prefixes.
+        /// </summary>
+        private bool isExcludedRowKey(string k)
+        {
+            StringComparison cmp = RowExcludeIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            foreach (string p in _rowExclude)
+            {
+                if (k.StartsWith(p, cmp)) return true;
+            }
+            return false;
+        }
+
 
 
 
